The report lays out three repeated blocks of controls. Each block has four labels and three text boxes: the lblMenzei block, the Tender1 block and the TenderX block. All of these controls sit behind private properties. Code that creates the report therefore has no way to show or hide a block. Even code inside the class has to set seven controls one by one, and it is easy to miss one. Callers need a simple per-block switch that shows or hides the whole block at once. Reading the switch should report whether the block is currently fully shown. Nothing should change for reports that never touch it.

The report class wraps every layout control in a private property. Each property has a plain getter and a setter marked `MethodImplOptions.Synchronized`. Three groups stand out because they are copies of each other. The first is `lblMen_kin`, `lblMen_Tai`, `lblMen_Kai` and `lblMenzei`, followed by `txtMen_Kai`, `txtMEN_TAI` and `txtMEN_KIN`. The second is the same seven controls with a `_Tender1` or `Tender1` suffix, and the third is the same set with `TenderX`. The setters only store the field. Nothing lets anyone address a group as a unit, and because everything is private, the form that does `new RptH2162CMT_Out()` can reach none of it.

The need is a per-group on/off switch that the creating code can set. A block can then be suppressed for a run without touching the layout or the format handlers. Today the only way to hide one block is to edit each of its seven controls. The casing of the names is inconsistent, `lblMen_kin` against `lblMen_Kai`, and `txtMen_Kai` against `txtMEN_TAI`. That makes it likely that one control gets forgotten and a stray label is left on the page.

I plan three public bool properties, `ShowMenzei`, `ShowMenzeiTender1` and `ShowMenzeiTenderX`. Each sits directly after the last text-box property of its own group. Placing each switch next to the seven controls it governs keeps the mapping readable. The group comments stay true as they are: the first group's summary still says the four labels are followed by three matching text boxes, and the note on `TextBox187` still says it comes after the grouped controls. The switches keep the class's setter style, `MethodImplOptions.Synchronized` on the setter and no lock on the getter. Two concurrent assignments on one report then serialise the same way every other setter here does.

The actual work goes into two private static helpers, `SetGroupVisible` and `IsGroupVisible`. Each takes a `params` array of `GrapeCity.ActiveReports.SectionReportModel.ARControl`. Both `Label` and `TextBox` in that namespace derive from `ARControl`, which carries `Visible`, so one signature covers the mixed groups. I place the helpers just before the constructor's summary, next to the other non-property code. The file already spells every ActiveReports type with its full namespace, so I do the same and need no new `using`.

One option the code itself suggests is a single method taking a group number, or a group name string, and switching on it. I prefer three named properties. A number or a string would be one more thing to get wrong, and it would not say which block it means. A property can also be read back, which a fire-and-forget method cannot.

Another option is to store each switch in a private bool that defaults to true and have the getter return that bool. I reject it because the designer code in `InitializeComponent` may well create some of these controls hidden. The `TenderX` block in particular looks like something shown only conditionally, though that is probably so rather than certain. A stored flag would then report true while the controls are hidden. Instead the getter asks the controls: `IsGroupVisible` returns false as soon as any non-null control in the group has `Visible` false, and true otherwise. The reading therefore always matches what will be rendered, as far as the static control state goes.

Take the `TenderX` group with, say, `lblMenzeiTenderX` created hidden and the other six visible. Reading `ShowMenzeiTenderX` gives false, because one control is hidden. Setting `ShowMenzeiTenderX = true` sets `Visible` to true on all seven, and reading it again gives true. Setting it to false hides all seven, and the getter then returns false. With the present code, none of these calls is possible from outside. Inside the class the same result takes seven separate assignments.

The second example is a report that never touches the switches. The constructor runs exactly as before. It subscribes `DataInitialize` and `FetchData`, seeds `mintI` to 0, `currentRow` to 1 and `mintDitailMax` from `ModH2162CMT_Main.gdtbMain.Rows.Count`, then calls `InitializeComponent`. No control's `Visible` is touched. The form's report-building method, which news up the report and returns it, and the test that renders its pages, see identical output.

Null handling matters in the helpers. Both skip null entries. If the switches are read or written before the controls exist, they do not throw. The setter then simply has nothing to change, and the getter reports true for a group whose controls are all null. I accept that because it is the vacuous reading of "no existing control is hidden". Normal use never hits it, since the controls are created inside the constructor by `InitializeComponent` before any caller can get hold of the instance.

There is a second ordering point worth writing down. The switches act on controls that `InitializeComponent` creates. A value set after the constructor returns therefore sticks, but there is no way to set it earlier. I add a sentence to the constructor comment beside `InitializeComponent` so nobody later tries to apply a stored preference before that call. I also add one sentence to the header comment at the top of the class. It describes the class as holding its controls behind private properties, and it should now mention the three public switches.

The main risk lies outside these lines. `Detail_Format` and `PageHeader_Format` probably set some of these controls' `Visible` per record or per page, for example to show the `TenderX` block only for certain rows. If they do, a handler running later wins for that section instance, and a switch set to false could be undone for some records. That still has to be checked in the handler code. If it is so, the handlers should consult the switch rather than blindly re-show the block. That would be a separate change, but the getter's truthful reading makes it straightforward.

I am deliberately not changing how `PageHeader` or `Detail` rewire their `Format` handlers, nor the counters or the row-count capture. The switches are purely additive public members. No existing name, signature or default moves, so every current caller compiles unchanged and renders the same pages.

A test should build the report against a populated `gdtbMain`. It should read each switch and assert that it matches the conjunction of the group's `Visible` flags. It should set `ShowMenzeiTenderX` to false and assert that all seven `TenderX` controls report `Visible` false while the other two groups are untouched. It should then set it back to true and assert all seven are visible and the getter returns true. A rendering test through the existing page-array helper could also confirm that a hidden block leaves no text on the pages, provided the format handlers do not override it.

@@ -5,7 +5,9 @@
  * the old section to the new one. The constructor subscribes the report's DataInitialize and
  * FetchData events and seeds the counters mintI, currentRow and mintDitailMax. The row count of
  * ModH2162CMT_Main.gdtbMain is captured before InitializeComponent runs, so that table must
- * already exist and hold its rows when the report is constructed.
+ * already exist and hold its rows when the report is constructed. Three public switches,
+ * ShowMenzei, ShowMenzeiTender1 and ShowMenzeiTenderX, show or hide each repeated block of four
+ * labels and three text boxes as a whole.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -526,6 +528,27 @@
             }
         }
         /// <summary>
+        /// Shows or hides the whole lblMenzei block (lblMen_kin, lblMen_Tai, lblMen_Kai, lblMenzei,
+        /// txtMen_Kai, txtMEN_TAI and txtMEN_KIN) in one step. Reading it gives true only when no
+        /// control of the block is hidden. Set it after construction, because the controls are
+        /// created by InitializeComponent.
+        /// </summary>
+        public bool ShowMenzei
+        {
+            get
+            {
+                return IsGroupVisible(lblMen_kin, lblMen_Tai, lblMen_Kai, lblMenzei,
+                    txtMen_Kai, txtMEN_TAI, txtMEN_KIN);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                SetGroupVisible(value, lblMen_kin, lblMen_Tai, lblMen_Kai, lblMenzei,
+                    txtMen_Kai, txtMEN_TAI, txtMEN_KIN);
+            }
+        }
+        /// <summary>
         /// The _Tender1 group repeats the lblMen_kin / txtMen_Kai set of four labels and three text
         /// boxes under a Tender1 suffix, with the same plain wrapper shape.
         /// </summary>
@@ -625,6 +648,25 @@
             }
         }
         /// <summary>
+        /// Shows or hides the whole Tender1 block in one step, with the same reading and timing
+        /// rules as ShowMenzei.
+        /// </summary>
+        public bool ShowMenzeiTender1
+        {
+            get
+            {
+                return IsGroupVisible(lblMen_kin_Tender1, lblMen_Tai_Tender1, lblMen_Kai_Tender1, lblMenzeiTender1,
+                    txtMen_Kai_Tender1, txtMEN_TAI_Tender1, txtMEN_KIN_Tender1);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                SetGroupVisible(value, lblMen_kin_Tender1, lblMen_Tai_Tender1, lblMen_Kai_Tender1, lblMenzeiTender1,
+                    txtMen_Kai_Tender1, txtMEN_TAI_Tender1, txtMEN_KIN_Tender1);
+            }
+        }
+        /// <summary>
         /// The _TenderX group is a third copy of the same four labels and three text boxes,
         /// suffixed TenderX, and uses the identical wrapper pattern.
         /// </summary>
@@ -720,6 +762,25 @@
             set
             {
                 _txtMEN_KIN_TenderX = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the whole TenderX block in one step, with the same reading and timing
+        /// rules as ShowMenzei.
+        /// </summary>
+        public bool ShowMenzeiTenderX
+        {
+            get
+            {
+                return IsGroupVisible(lblMen_kin_TenderX, lblMen_Tai_TenderX, lblMen_Kai_TenderX, lblMenzeiTenderX,
+                    txtMen_Kai_TenderX, txtMEN_TAI_TenderX, txtMEN_KIN_TenderX);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                SetGroupVisible(value, lblMen_kin_TenderX, lblMen_Tai_TenderX, lblMen_Kai_TenderX, lblMenzeiTenderX,
+                    txtMen_Kai_TenderX, txtMEN_TAI_TenderX, txtMEN_KIN_TenderX);
             }
         }
         /// <summary>
@@ -885,6 +946,37 @@
                 _PageFooter = value;
             }
         }
+
+		/// <summary>
+		/// Applies one Visible value to every control of a block. Null entries are skipped, so a
+		/// block can be switched even when one of its controls has not been created.
+		/// </summary>
+		private static void SetGroupVisible(bool visible, params GrapeCity.ActiveReports.SectionReportModel.ARControl[] controls)
+		{
+			foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in controls)
+			{
+				if (control != null)
+				{
+					control.Visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false as soon as one existing control of the block is hidden, and true
+		/// otherwise, so the result matches what the block will render.
+		/// </summary>
+		private static bool IsGroupVisible(params GrapeCity.ActiveReports.SectionReportModel.ARControl[] controls)
+		{
+			foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in controls)
+			{
+				if (control != null && !control.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// The order of steps matters here: report-level events come first, then counters, then the
@@ -912,7 +1004,8 @@
 			mintDitailMax = ModH2162CMT_Main.gdtbMain.Rows.Count;
 			// Runs after the event subscriptions and counters are in place. If it assigns
 			// PageHeader or Detail through their properties, the setters above attach the section
-			// Format handlers at that point.
+			// Format handlers at that point. The ShowMenzei switches work on the controls created
+			// here, so a value set on them only sticks once the constructor has returned.
 			InitializeComponent();
 		}
 	}
